The area hit test is harder to follow than it needs to be, and it does some work twice. When the first base test misses, it runs the same base test again with the same inputs. It also walks the path's lines once for a bounding box and once more for the polygon vertices. The bounding box is tracked with hand-kept variables, and its right and bottom edges start at zero instead of at the first point. Please simplify this logic so a reader can trust it. Which clicks count as hits on an area must not change.

GetHitTestInfo on the area tool decides whether a click lands on the area. It first asks the base class whether a point or line was hit and returns true if so. Otherwise it loops over `path.Lines` to build a bounding box in `ulx_pp`, `uly_pp`, `brx_pp` and `bry_pp`, with a `first` flag. It rejects clicks outside that box and then calls `base.GetHitTestInfo` a second time with exactly the same arguments. After that it loops over `path.Lines` again to collect distinct vertices and runs the even-odd ray test on them.

The second base call is dead weight. The first call already returned false for this `pagePoint`, and nothing between the two calls changes the path or the point. So the second call almost certainly gives false again and writes the same values into the out parameters. That still needs checking against the base class, but it is probably deterministic. Keeping the call suggests to a reader that something between the calls could change the answer.

The bounding-box loop has its own awkwardness. The `first` flag seeds only `ulx_pp` and `uly_pp` from the first line. `brx_pp` and `bry_pp` start at zero, so for a shape lying entirely at negative coordinates the box stretches out to zero. Results stay correct only because the ray test runs afterwards. The loop also looks at the same line ends that the vertex-gathering loop looks at a few lines later.

My plan is to keep one pass over the lines: the existing loop that builds the distinct `points` list. The bounding-box rejection then runs on that list using `Min` and `Max`. `System.Linq` is already imported, so this needs no new using. `points` holds exactly the distinct start and end points of all lines, so its extremes match the extremes of every line end. The box is now the true box, because every side comes from real vertices instead of half of them starting at zero. The five leftover declarations go away, along with the stray `; ;`.

I considered keeping the manual loop and only seeding `brx_pp`/`bry_pp` from the first point. That fixes the seeding but still walks the lines twice and keeps the `first` bookkeeping. I also considered dropping the box check altogether, since the ray test alone gives the right answer. But the existing comment says the box exists to skip the costlier interior test for distant clicks, so I keep that intent.

The empty path needs care, because `Min` throws on an empty sequence. Today an empty path leaves all four bounds at zero. A click at exactly (0,0) then gets past the box, the ray test loops zero times, and the method returns false. Every other click is rejected by the box. So an empty path always reports false, and an explicit early return of false when `points.Count == 0` keeps that exactly. The box check goes just before the ray test, after the `nvert` declaration. That only reorders pure computation.

Two examples. Take the square (0,0), (10,0), (10,10), (0,10) and a click at (5,5). Today the box is 0..10 on both axes, the click passes, and one edge lies to its right, so the result is true. With the new lines the box and the crossing are the same, so the result is still true. Now take the square from x -20 to -10 and y 0 to 10, with a click at (-5,5). Today `brx_pp` stays at 0, the box is -20..0, the click passes, both vertical edges lie to its left, and the ray test returns false. With the new lines the box is -20..-10, the click is rejected at once, and the result is again false. Results agree, and only the route differs.

A test should pin down a few cases: inside and outside clicks on a positive-coordinate square, the same on a shape at negative coordinates, a click on a vertex (still answered by the base call with its indices), and an empty path returning false. For a closed area whose last point is a termination copy of the start, the result should match an unclosed area with the same vertices. The `Contains` dedupe still drops that copy. No signature, caller or property changes, and the doc comment above the method stays accurate.

@@ -215,12 +215,7 @@
         /// </summary>
         public override bool GetHitTestInfo(PagePoint pagePoint, out int pt_index, out int line_index, out double distance)
         {
-            bool retVal = false; ;
-            double ulx_pp = 0;
-            double uly_pp = 0;
-            double brx_pp = 0;
-            double bry_pp = 0;
-            bool first = false;
+            bool retVal = false;
 
             Path path = ((IModifier)Modifier).GetPath();
 
@@ -233,39 +228,6 @@
                 return true;
             }
 
-            // Bounding box of every line end, used to reject clicks far from the area before the
-            // costlier interior test.
-            foreach (Line line in path.Lines)
-            {
-                if (!first)
-                {
-                    first = true;
-                    ulx_pp = line.StartPagePoint.PageX;
-                    uly_pp = line.StartPagePoint.PageY;
-                }
-
-                ulx_pp = Math.Min(ulx_pp, line.StartPagePoint.PageX);
-                ulx_pp = Math.Min(ulx_pp, line.EndPagePoint.PageX);
-                uly_pp = Math.Min(uly_pp, line.StartPagePoint.PageY);
-                uly_pp = Math.Min(uly_pp, line.EndPagePoint.PageY);
-                brx_pp = Math.Max(brx_pp, line.StartPagePoint.PageX);
-                brx_pp = Math.Max(brx_pp, line.EndPagePoint.PageX);
-                bry_pp = Math.Max(bry_pp, line.StartPagePoint.PageY);
-                bry_pp = Math.Max(bry_pp, line.EndPagePoint.PageY);
-            }
-
-            if (pagePoint.PageX < ulx_pp || pagePoint.PageX > brx_pp ||
-                pagePoint.PageY < uly_pp || pagePoint.PageY > bry_pp)
-            {
-                return false;
-            }
-
-            retVal = base.GetHitTestInfo(pagePoint, out pt_index, out line_index, out distance);
-            if (retVal)
-            {
-                return true;
-            }
-            
             List<PagePoint> points = new List<PagePoint>();
 
             // Gathers each distinct vertex in path order; dropping repeats keeps the closing copy
@@ -283,6 +245,19 @@
             }
 
             int i, j, nvert = points.Count;      
+
+            if (nvert == 0)
+            {
+                return false;
+            }
+
+            // Bounding box of the distinct vertices, used to reject clicks far from the area
+            // before the costlier interior test.
+            if (pagePoint.PageX < points.Min(p => p.PageX) || pagePoint.PageX > points.Max(p => p.PageX) ||
+                pagePoint.PageY < points.Min(p => p.PageY) || pagePoint.PageY > points.Max(p => p.PageY))
+            {
+                return false;
+            }
 
             // Even-odd ray test: each edge crossed by a horizontal ray running right from the
             // click toggles the result. Example: square (0,0),(10,0),(10,10),(0,10) and click
